Every start of the production web app re-runs AutoMapper configuration validation over all mapping profiles in the web assembly. That cost lands on each cold start and scale-out in production, where the maps are unchanged and were already checked during development. Validation should stay on in development, where a broken map must still fail at startup, and be skipped in other environments to shorten startup.

In `ConfigureServices` the module registers its AutoMapper profiles with `options.AddMaps<ProductionWebAppModule>(validate: true)`. The flag is a hard-coded `true`, so every host that depends on this module asks AutoMapper to check the whole configuration for this assembly at startup, in every environment. The comment above the call gives the reason: an unmapped destination member should show up as a configuration error. That is useful on a developer's machine. In production it is repeated work on the startup path. The profiles there are the ones that passed validation before release, and the check probably scales with the number of type maps and members in the assembly. It is one of the few costs in this module that grows as the web layer grows.

My fix is to decide the flag once from the hosting environment. I'll compute `context.Services.GetHostingEnvironment().IsDevelopment()` before the `Configure<AbpAutoMapperOptions>` call and pass that value as `validate`. `GetHostingEnvironment` is ABP's extension in the `Microsoft.Extensions.DependencyInjection` namespace, which the file already imports, and it should be available through the ASP.NET Core MVC modules this module depends on. `IsDevelopment` is in `Microsoft.Extensions.Hosting`, so that using has to be added. I read the environment outside the options delegate so the delegate captures a plain bool and does not touch the service collection when the options are built later. I considered the other option the code suggests, which is to drop validation entirely by passing `false`. That would throw away the fail-fast check the comment describes, and that check is worth keeping where developers run the app.

The two cases: with `ASPNETCORE_ENVIRONMENT` set to `Production`, the current code validates (`validate: true`) and the new code passes `false`, so the profiles are registered and mapping still works, but the startup check is skipped. With `Development`, both versions pass `true`, so an unmapped member still stops the app. `Staging` or any custom environment name also skips validation. The comment has to say so, otherwise it suggests validation always happens.

There are edge cases. Test hosts built on this module may run under an environment other than Development, and then they would silently stop validating. It still has to be checked what environment the integration tests run in. The safest pin is a dedicated test that builds the application and asserts the AutoMapper configuration is valid explicitly, independent of this flag. Nothing else in the module changes: the menu contributor, the embedded file set, the object mapper registration and the static widget view path stay as they are. The host module that depends on this module needs no change either.

A test should pin down two things. Starting the module in Development with a deliberately unmapped destination member still fails at startup. Starting in Production with the same map does not fail at startup, and the valid maps in the assembly still map correctly.

@@ -11,6 +11,7 @@
 using Zalvotia.Ics.Production.Web.Menus;
 using Zalvotia.Ics.SteamCuring;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 using Volo.Abp.AspNetCore.Mvc.Localization;
 using Volo.Abp.AspNetCore.Mvc.UI.Bootstrap;
 using Volo.Abp.AspNetCore.Mvc.UI.Theme.Shared;
@@ -59,11 +60,17 @@
         });
 
         context.Services.AddAutoMapperObjectMapper<ProductionWebAppModule>();
+
+        // Validating the mappings walks every type map in this assembly on each start. That is
+        // worth paying in development, where a broken map should fail fast, but in other
+        // environments it only lengthens startup for maps that have already been checked.
+        var validateMappings = context.Services.GetHostingEnvironment().IsDevelopment();
         Configure<AbpAutoMapperOptions>(options =>
         {
-            // With validate set, AutoMapper checks this assembly's mappings at startup, so an
-            // unmapped destination member shows up as a configuration error.
-            options.AddMaps<ProductionWebAppModule>(validate: true);
+            // With validate set (development only), AutoMapper checks this assembly's mappings
+            // at startup, so an unmapped destination member shows up as a configuration error.
+            // Other environments still register the profiles but skip the check.
+            options.AddMaps<ProductionWebAppModule>(validate: validateMappings);
         });
 
         Configure<RazorPagesOptions>(options =>
